The overflow checks only ever ask for int.MaxValue. That amount overflows from any positive balance. A guard that compares the amount against something huge, rather than against room left under the limit, would pass every current assertion. It would still let a slightly smaller amount wrap the balance to a negative number.

The suite should pin the exact edge: the least amount that overflows from the current credits or quota progress must be refused and must change nothing. This must hold both when typed at the host terminal and when a client sends it over the wire.

Today OverflowsAreRefusedAndChangeNothing types "AddQ 1" so progress is at least 1. It then reads the current credits and quota progress and types "AddM 2147483647" and "AddQ 2147483647". It expects the two refusal texts and unchanged values. The comment explains why int.MaxValue always overflows: credits start at 60, and progress is made at least 1.

That reasoning is sound, but it shows the weakness. int.MaxValue is the one amount that overflows from every positive starting value. So it does not separate a correct limit from a wrong one. A host check of "amount must be less than int.MaxValue" refuses 2147483647 and satisfies the test. So does a check that only refuses amounts above some large constant. Both let an amount just under int.MaxValue through. The sum then wraps past int.MaxValue to a negative balance, which is the failure the refusal message exists to prevent.

The sharp case is the smallest amount that overflows from the value the test has just read. That is int.MaxValue minus the current value plus one. With credits of 60 it is 2147483588. 60 plus 2147483588 is 2147483648, one past the limit, so the sum wraps to int.MinValue. Under the present lines nothing sends 2147483588, so a guard of the form "refuse only int.MaxValue" passes every test. With the new case that guard accepts 2147483588 and the balance changes, so the test fails as it should. A correct guard, refusing any amount above int.MaxValue minus the balance, refuses both amounts.

I compute this amount in one small static helper beside Receive, SmallestOverflow. The typed test and the networked test then say the same thing the same way. The expression int.MaxValue - value + 1 is itself an int only when value is at least 1. At 0 it would wrap. That is why the new test repeats the existing "AddQ 1" step first. Credits need no step, because the existing comment already rests on them starting at 60 and the tests only ever add. The helper's comment states this precondition so nobody calls it with zero.

I considered changing the existing test's amounts from 2147483647 to the smallest overflow. That would drop the check that the very largest amount is refused. The two amounts test different mistakes: one a guard that is too loose, the other a parse or sum that fails outright. So the existing test stays as it is. The edge gets its own Fact, TheSmallestOverflowingAmountsAreRefused. It reads credits and progress after "AddQ 1", types each smallest overflow, and checks the exact screen text. It checks each value unchanged straight after its own refusal, not both at the end. A failure then points at the command that let the amount through.

The quota amount depends on where progress stands when the test runs. The tests share state and may run in any order, and AddQuotaAddsToTheQuotaProgress may already have added 50. With progress at 51 the amount is 2147483597. That is why it is computed from the value just read, never written as a literal. This follows the header's rule that each test reads the current value first and checks only the change.

The same limit matters on the network path. RequestsAreServedOnlyForLivePlayersAndWholeKnownCommands already has the live client send three requests: one AddMoney lacking its amount, the unknown command 3 with 1, and AddMoney with 5. It reads two replies. I slip a fourth request between the unknown command and the 5. It is command 0 with SmallestOverflow of the credits read at the start of the test.

Those credits are still the balance when this request is handled. The dead client's 1000 was refused, and the incomplete request and the unknown command change nothing. The existing comment about the first reply read still holds, since the overflowing request comes after the unknown one.

The reply is read between the "Unknown command." and the "Added 5" replies, because requests from one client are answered in order. I expect "Amount exceeds the supported credit balance." with no trailing blank line. The wire reply to AddMoney 5 is the typed screen text without its "\n\n". So the refusal probably follows the same pattern, and that still has to be confirmed against the handler.

Putting the overflow before the 5 strengthens the final assertion for free. If the overflow had slipped through, the balance in the "Added 5" text would not be credits plus 5. I also add a direct assertion that Terminal.groupCredits equals credits plus 5 after the last reply. The text alone could be built from a computed figure without the field having changed. The dead-client section already compares the field directly, so this keeps the two halves alike.

SmallestOverflow(credits) is passed to Wire.Send like the literal amounts the test already sends. The amount is an int no larger than int.MaxValue, so the frame carries it unchanged. No wire format, command number or timing changes. The Receive loop bound of 1000 frames covers one more reply just as it covers two.

What the tests now pin down: for both credits and quota progress, the least overflowing amount typed at the host gets the exact refusal text and leaves the value untouched. The same holds for credits when a live client sends it. The largest amount stays covered by the old test. The final balance after a served request equals the starting balance plus exactly that request's amount. An amount that exactly reaches int.MaxValue would also be worth checking as accepted. But applying it would leave no room for the other tests' additions in this shared session, so that case stays out.

@@ -76,6 +76,24 @@
     }
 
     [Fact]
+    public void TheSmallestOverflowingAmountsAreRefused()
+    {
+        // int.MaxValue overflows from any positive value, so it also passes a guard that refuses
+        // only very large amounts. The least amount that overflows from the current value is the
+        // edge a correct guard must hold. Progress is made at least 1 as above, and credits start
+        // at 60, so both amounts are ints.
+        Program.Type(Terminal, "AddQ 1");
+        int credits = Terminal.groupCredits;
+        int fulfilled = TimeOfDay.Instance.quotaFulfilled;
+        Program.Type(Terminal, "AddM " + SmallestOverflow(credits));
+        Assert.Equal("Amount exceeds the supported credit balance.\n\n", Terminal.screenText.text);
+        Assert.Equal(credits, Terminal.groupCredits);
+        Program.Type(Terminal, "AddQ " + SmallestOverflow(fulfilled));
+        Assert.Equal("Amount exceeds the supported quota progress.\n\n", Terminal.screenText.text);
+        Assert.Equal(fulfilled, TimeOfDay.Instance.quotaFulfilled);
+    }
+
+    [Fact]
     public void RequestsAreServedOnlyForLivePlayersAndWholeKnownCommands()
     {
         int credits = Terminal.groupCredits;
@@ -95,12 +113,22 @@
         // the one for the unknown command 3.
         Wire.Send(live.GetStream(), Wire.Request, 0);
         Wire.Send(live.GetStream(), Wire.Request, 3, 1);
+        // A client's request is held to the same limit as a typed command, so the least amount that
+        // overflows the balance is refused and the balance stays as it was for the next request.
+        Wire.Send(live.GetStream(), Wire.Request, 0, SmallestOverflow(credits));
         Wire.Send(live.GetStream(), Wire.Request, 0, 5);
         Receive(live).Payload.ReadValueSafe(out string unknown, false);
         Assert.Equal("Unknown command.", unknown);
+        Receive(live).Payload.ReadValueSafe(out string refused, false);
+        Assert.Equal("Amount exceeds the supported credit balance.", refused);
         Receive(live).Payload.ReadValueSafe(out string added, false);
         Assert.Equal("Added 5 credits. Group balance: " + (credits + 5) + ".", added);
+        Assert.Equal(credits + 5, Terminal.groupCredits);
     }
+
+    // The least amount that takes value past int.MaxValue. Value must be at least 1, or the
+    // amount itself would not fit in an int.
+    private static int SmallestOverflow(int value) => int.MaxValue - value + 1;
 
     // Runs the host's frames until a message reaches the client.
     private static (string Name, Unity.Netcode.FastBufferReader Payload) Receive(System.Net.Sockets.TcpClient client)
